When a fall goes wrong, the console says nothing. A drop-over callback is silently replaced if another fall is started before the current one ends. A target array that is null or too short is ignored. An element destroyed on the way has its remaining cells thrown away when the fall is cleaned up. Each case can leave the board stuck or in an odd state with no clue why. Please have each one leave a warning in the Unity console with enough detail to identify the callback or element involved. Falling behaviour must stay the same, and normal falls should log nothing.

There are three points where fall work is discarded without a trace. StartFall assigns onDropOver unconditionally, the array form of AddFallElement skips any target that fails its length check, and the cleanup calls FallElements.Clear() without looking at what the entries still hold. None of these is necessarily a bug here, but each hides one made elsewhere, and the symptom appears later as a turn that never continues or a sprite that is not where the board says it is.

The callback case matters most. There is one onDropOver field, and the program has several parties that use it: ProcessManager passes AttackMonsterDrop and AttackElementDropOver, GameControler passes FallOver, and the hammer effect passes a lambda. If a fall is running for AttackMonsterDrop and StartFall(FallOver) arrives, the field simply becomes FallOver and AttackMonsterDrop is forgotten. With the check in place the same assignment still happens, but first the console says that AttackMonsterDrop is replaced by FallOver and will not run.

I want that warning only when something is really lost. It therefore needs isFalling to be true already, a stored callback, and a different incoming one. Delegates made from the same method on the same object compare equal, so restarting with AttackMonsterDrop while AttackMonsterDrop is pending stays quiet. A null dropOver is allowed today and must remain so, which means the message prints "none" instead of reading Method on it. The test has to sit before isFalling is set, otherwise every second fall would look like an overlap. One limit still has to be checked: a StartFall made from inside MoveComplete may find isFalling momentarily false and go unreported.

For targets, the condition is end != null && end.Length > 1. A null array or new int[] { 3 } falls through with no effect, and the method returns void, so the caller learns nothing. An else branch is enough: it names the element and says either that the target is null or that it has 1 of 2 entries. An array of two or more entries takes the same path as now. I avoid printing the element's ObjIndex in this message, because GamePanel passes element.ObjIndex itself as a target, so that may be the very array that is null or short.

The destroyed element is subtler. CheckFall returns false as soon as element.IsDestroy is true, so the entry counts as stopped while its path is still waiting. Logging right there is tempting, but CheckFall probably runs every frame while other elements are still moving, and the same line would repeat each time. Reporting just before FallElements.Clear() gives one warning per element per fall, at the moment the cells are actually discarded.

Only FallInfo knows what is left, so it gets a small count and a description. The count must include the loaded target as well as the queue, because ChangeEndV3 has probably taken that cell out of elePath. Say three cells are queued and the element is destroyed while heading for the first: elePath holds two, endV3.z is not -1, and the count is three. An element that finished has an empty queue and the -1 marker, giving zero and no message. The condition relies on leftover cells, not on IsDestroy, so a path abandoned for some other reason is reported too, with the destroyed flag showing which case it is.

The description must not cause a failure of its own. A destroyed element may have lost its GameObject by cleanup time, and reading its transform would then throw before the clear happens. The Unity null comparison covers that, and the text says "(gone)" in place of a name. IsDestroy is already read on such elements by CheckFall, so using it again adds no new risk.

A test should pin down that an ordinary fall produces no warnings, that a different callback during a fall produces exactly one and the newer callback is still the one stored, that null and one-entry targets each warn once, and that an element destroyed halfway is reported once with the right number of cells. I use warnings and not errors throughout, since the game carries on exactly as before in every case.

@@ -71,6 +71,8 @@
             // StartSpeed in the next fall.
             if (FallElements.Count > 0)
             {
+                // Cells still left at this point are never reached, so report them first.
+                LogUnfinishedFalls();
                 FallElements.Clear();
             }
 
@@ -83,8 +85,31 @@
         }
 	}
 
+    /// <summary>
+    /// Warns about every element that stopped before the end of its path. Has to run before
+    /// FallElements is cleared.
+    /// </summary>
+    private void LogUnfinishedFalls()
+    {
+        foreach (FallInfo info in FallElements.Values)
+        {
+            if (info.RemainingCells > 0)
+            {
+                Debug.LogWarning("FallManager: fall ended with an unfinished path, " + info.Describe());
+            }
+        }
+    }
+
     public void StartFall(ProcessManager.VoidDelegate dropOver)
     {
+        // Only one callback is stored, so a different one passed during a fall displaces it.
+        if (isFalling && onDropOver != null && onDropOver != dropOver)
+        {
+            Debug.LogWarning("FallManager: StartFall during a fall, drop-over callback "
+                + onDropOver.Method.Name + " is replaced by "
+                + (dropOver != null ? dropOver.Method.Name : "none") + " and will not run");
+        }
+
         isFalling = true;
         this.onDropOver = dropOver;
 
@@ -122,6 +147,11 @@
         {
             info.AddFallPath(new int[] { end[0], end[1] });
         }
+        else
+        {
+            Debug.LogWarning("FallManager: fall target ignored for " + element.transform.name + ", "
+                + (end == null ? "it is null" : "it has " + end.Length + " of 2 entries"));
+        }
 
     }
 
@@ -214,6 +244,22 @@
     }
 
 
+    /// <summary>
+    /// Cells not reached yet: the queued ones plus the current target, if one is loaded.
+    /// </summary>
+    public int RemainingCells
+    {
+        get { return elePath.Count + (endV3.z == -1 ? 0 : 1); }
+    }
+
+    public string Describe()
+    {
+        // A destroyed element may have lost its GameObject, so its transform is not read then.
+        string name = element != null ? element.transform.name : "(gone)";
+        return "element: " + name + ", destroyed: " + element.IsDestroy
+            + ", cells left: " + RemainingCells;
+    }
+
     public bool CheckFall()//检查是否可以下落
     {
         if (elePath.Count == 0 && endV3.z == -1)
@@ -225,7 +271,8 @@
             ChangeEndV3();
         }
 
-        // A destroyed element stops moving and counts as not falling.
+        // A destroyed element stops moving and counts as not falling. FallManager reports its
+        // remaining cells once, when the whole fall ends.
         if (element.IsDestroy)
         {
             return false;
